The room-complete moment pauses the cutscene, and only the popup's close event ever resumes it. If no popup manager exists when the white flash ends, the cutscene stays paused for good. Triggering the event again before the popup has closed can start a second flash and open a second popup.

Make the sequence always reach an ending:
- With no popup available, the cutscene resumes after the flash.
- A repeated trigger never leads to two popups, though the area key is still broadcast each time.
- Deactivating and reactivating the object just before the popup must not lose it.
- A destroyed object must stop reacting to the close event.

Trigger pauses the cutscene before anything else, so from then on this class owes it a resume. The present lines pay that debt in one place only, RoomCompeleteBoxClosed, which runs when the box's close event arrives. Any route that does not lead to an opened and then closed box leaves the cutscene paused, and I want each such route to have an ending.

The clearest hole is at the end of the fade. When timeRatio reaches 1, the code moves to ShowingDailog, disables the overlay, and starts TakeScreenShot only if PopupPanelManager.Current is not null. There is no else. ShowingDailog has an empty case in Update, so with no manager the object sits in a waiting state for an event that nobody is going to raise.

Take a ratio of 0.5 in one frame and 1.0 in the next, with no popup manager. Today the second frame sets ShowingDailog, hides the overlay, starts no coroutine, and the pause never ends. With the new code the second frame goes to CapturingScreen and starts the coroutine. At the end of that same frame the coroutine finds no manager, calls Quit, and the cutscene plays on with the state back at None.

I put the manager check inside TakeScreenShot, after the wait for the end of the frame, and not in Update. The coroutine uses PopupPanelManager.Current only after that wait, so a check made earlier in the frame does not cover a manager that disappears in between. One check at the point of use answers both cases, and it comes before the screen is read, so no texture is created for a box that cannot open.

The second weakness is the repeated trigger. Trigger resets everything to ShowingWhiteScreen whatever the current state is. If the box is already open, a second flash runs over it, a second capture is taken, the close handler is registered a second time and another box is requested. RoomCompeleteBoxClosed unregisters once per call, so what a doubled registration does depends on EventManager, and I do not want to rely on that.

There are two sensible answers for a trigger while the box is open: tear the box down and start over, or leave it alone. I see nothing in this code that closes a box from here, so starting over would leave the old box on screen, and its close event would be taken for the new one's. Leaving it alone is safer. Trigger still pauses the cutscene, which covers the case where something else has resumed it in the meantime, and the open box's close event resumes it later.

The broadcast of areaNameKey stays outside that condition. Other code probably listens for it, and today it goes out on every trigger with a non-empty key. Silencing it for a repeat would be a separate decision about what the event means, so only the flash is skipped.

A trigger during the flash keeps its present meaning: the fade restarts from zero. The narrow window between the end of the fade and the end of that frame needs more care, because a capture is already queued there. Today that capture would survive the restart and open the box in the middle of the new flash, and the new flash would then open another. BeginWhiteScreen therefore calls StopAllCoroutines before it resets the overlay. I prefer that to stopping one particular coroutine because it needs no stored handle, and the capture is the only coroutine this sequence starts.

That window is also why I split the waiting state in two. ShowingDailog currently covers both "the capture is pending" and "the box is open", yet a trigger has to be treated differently in each. With CapturingScreen as its own value, ShowingDailog means that a box has been asked for and its close event is still due. That only holds if the state is also cleared afterwards, and the present close handler never does so. Quit now sets None, otherwise the second legitimate use of the event would be mistaken for a trigger over an open box.

Deactivating the game object is a quieter way to lose the ending. Unity drops running coroutines when an object is deactivated, so a capture pending at that moment never opens the box, and the state would wait forever after reactivation. OnEnable starts the capture again if the state is CapturingScreen. BeginCapture stops any earlier one first, because switching only the component off and on leaves its coroutine alive. I do not resume the cutscene on deactivation, since the cutscene is probably being deactivated along with this item and playing it then could be wrong.

Destruction is the opposite case: there is nothing left to continue, but the registered delegate still points at this component. A later close event would call into a destroyed object and ask it for its Cutscene. OnDestroy now removes the handler. It does not play the cutscene, for the same reason as above. If a cutscene can outlive this item, whoever destroys the item has to decide what happens to the pause.

For the ending itself I reuse Quit, which is already there and already does nothing but play the cutscene. It becomes the shared way out: it removes the close handler, sets the state to None and then plays. The order matters, because if playing the cutscene fires this event again at once, Trigger has to find a clean state. Registration goes through a small pair of methods guarded by _listeningForClose, so registering twice or unregistering what was never registered cannot happen from here.

On the opening side, the state changes to ShowingDailog and the handler is registered before the box is shown. If the box were to raise its close event while still opening, Quit would run, set None, and nothing after it would put the state back. TakeScreenShot keeps its name, its public access and its return type, so code that starts it directly still gets a capture and a box. The event string also keeps its exact odd spelling, since the box has to raise the same one.

A test should pin down the endings. With no manager, the cutscene is playing again after the frame in which the flash ends. With a manager, it stays paused until the close event and resumes exactly once. Triggering while the box is open should ask for no second box, yet still broadcast the key; triggering again after the close should give a full new flash. One residual risk is a box dismissed without its close event: this object would then stay in ShowingDailog and later triggers would show no flash, so it is worth checking that every way of dismissing the box raises the event.

@@ -2,8 +2,9 @@
  * Shows a white full-screen flash and then the room-complete popup at one point in a cutscene.
  * Trigger pauses the cutscene, resets the overlay and broadcasts the area key. Update then fades
  * the overlay's alpha along a curve. When the fade ends, a coroutine captures the rendered screen
- * into a texture and opens the room-complete box. The cutscene resumes only when that box's close
- * event reaches the handler registered just before it opened.
+ * into a texture and opens the room-complete box. The cutscene resumes when that box's close event
+ * reaches the handler registered just before it opened, or right after the flash when there is no
+ * popup manager to open the box. Both endings go through Quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,14 @@
 		public const string ROOM_COMPLETE_EVENT = "RoomCompleted";
 		
 		/// <summary>
-		/// Update acts only in ShowingWhiteScreen. ShowingDailog is a waiting state that lasts
-		/// until the popup's close event arrives.
+		/// Update acts only in ShowingWhiteScreen. CapturingScreen lasts from the end of the fade
+		/// until the screen has been read. ShowingDailog lasts from there until the popup's close
+		/// event arrives.
 		/// </summary>
 		private enum State{
 			None,
 			ShowingWhiteScreen,
+			CapturingScreen,
 			ShowingDailog
 		}
 		
@@ -45,6 +48,9 @@
 		
 		private State _state;
 		private float _passedTime;
+		
+		// True while RoomCompeleteBoxClosed is registered, so it is never registered twice.
+		private bool _listeningForClose;
 
 		/// <summary>
 		/// Reuses a GUITexture already on the object or builds one. A built one is a hidden, fully
@@ -70,20 +76,56 @@
 		
 		
 		/// <summary>
-		/// The cutscene is paused first so it cannot advance during the flash. Alpha and timer are
-		/// reset so that a repeated trigger restarts the fade from zero.
+		/// The cutscene is paused first so it cannot advance during the flash. A repeated trigger
+		/// restarts the fade from zero, unless the box is already open: then its close event is
+		/// still due and will resume the cutscene.
 		/// </summary>
 		public override void Trigger(){
 			this.Cutscene.Pause();
+			
+			if(_state != State.ShowingDailog){
+				BeginWhiteScreen();
+			}
+		
+			if(!string.IsNullOrEmpty(areaNameKey)){
+				EventManager.ExecuteEvent<string>(ROOM_COMPLETE_EVENT, areaNameKey);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Deactivating the object kills a pending capture, so it is started again here.
+		/// </summary>
+		private void OnEnable(){
+			if(_state == State.CapturingScreen){
+				BeginCapture();
+			}
+		}
+		
+		
+		private void OnDestroy(){
+			StopListeningForClose();
+		}
+		
+		
+		/// <summary>
+		/// Starts the fade from zero. A capture still waiting for the end of the frame is dropped,
+		/// so it cannot open the box in the middle of the new flash.
+		/// </summary>
+		private void BeginWhiteScreen(){
+			StopAllCoroutines();
 			_guiTexture.color = new Color(1, 1, 1, 0);
 			_guiTexture.enabled = true;
-			
-			_state= State.ShowingWhiteScreen;
 			_passedTime = 0;
-		
-			if(!string.IsNullOrEmpty(areaNameKey)){
-				EventManager.ExecuteEvent<string>(ROOM_COMPLETE_EVENT, areaNameKey);
-			}
+			_state = State.ShowingWhiteScreen;
+		}
+		
+		
+		private void BeginCapture(){
+			// Only one capture may be pending, otherwise two boxes would open.
+			StopAllCoroutines();
+			_state = State.CapturingScreen;
+			StartCoroutine(TakeScreenShot());
 		}
 		
 		
@@ -103,13 +145,11 @@
 				// end of frame.
 				if(timeRatio >= 1){
 					_guiTexture.color = new Color(1, 1, 1, 0);
-					_state = State.ShowingDailog;
 					_guiTexture.enabled = false;
-					if(PopupPanelManager.Current != null){
-						StartCoroutine(TakeScreenShot());
-					}
+					BeginCapture();
 				}
 				break;
+			case State.CapturingScreen:
 			case State.ShowingDailog:
 				
 				break;
@@ -117,8 +157,14 @@
 		}
 		
 		
+		/// <summary>
+		/// The single way out of the sequence. The state is cleared before the cutscene plays, so
+		/// a trigger fired by the resumed cutscene starts a fresh flash.
+		/// </summary>
 		private void Quit()
 		{
+			StopListeningForClose();
+			_state = State.None;
 			this.Cutscene.Play();
 		}
 		
@@ -127,6 +173,12 @@
 			// ReadPixels reads the current render target, so it waits until the frame has finished
 			// rendering.
 			yield return new WaitForEndOfFrame();
+			
+			// Without a popup manager no close event will ever come, so the sequence ends here.
+			if(PopupPanelManager.Current == null){
+				Quit();
+				yield break;
+			}
 			
 			int width = Screen.width;
 			int height = Screen.height;
@@ -134,8 +186,9 @@
 			tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 			tex.Apply();
 			RoomCompeleteBox.screenShot = tex;
-			// The close handler is registered before the box is shown, so a close is never missed.
-			EventManager.RegisterEvent("ROOM_COMPELETE_BOX_COLOSED", RoomCompeleteBoxClosed);
+			// State and close handler are set before the box is shown, so a close is never missed.
+			_state = State.ShowingDailog;
+			ListenForClose();
 			if(string.IsNullOrEmpty(areaNameKey))
 				PopupPanelManager.Current.ShowRoomCompeleteBox(string.Empty);
 			else
@@ -143,13 +196,28 @@
 		}
 		
 		/// <summary>
-		/// Unregisters itself so it runs once for each registration, then resumes the paused
-		/// cutscene.
+		/// Ends the sequence. Quit unregisters this handler, so it runs once for each registration,
+		/// and resumes the paused cutscene.
 		/// </summary>
 		private void RoomCompeleteBoxClosed()
 		{
-			EventManager.UnregisterEvent("ROOM_COMPELETE_BOX_COLOSED", RoomCompeleteBoxClosed);
-			this.Cutscene.Play();
+			Quit();
+		}
+		
+		private void ListenForClose()
+		{
+			if(!_listeningForClose){
+				_listeningForClose = true;
+				EventManager.RegisterEvent("ROOM_COMPELETE_BOX_COLOSED", RoomCompeleteBoxClosed);
+			}
+		}
+		
+		private void StopListeningForClose()
+		{
+			if(_listeningForClose){
+				_listeningForClose = false;
+				EventManager.UnregisterEvent("ROOM_COMPELETE_BOX_COLOSED", RoomCompeleteBoxClosed);
+			}
 		}
 
 	}
